When the server sends no pretty form for an outgoing message, the dialog shows the raw payload only. A JSON payload then appears as one dense line and is hard to read. JSON payloads should get a readable indented view, with the usual Raw/Pretty switch.

The dialog shows either `out_raw_pretty` or `out_raw`. `_hasPretty` is true only when the server supplies a non-blank pretty form that differs from the raw one. When the server leaves `out_raw_pretty` empty, `CurrentBody` always returns `out_raw` and there is nothing to toggle. Many of these payloads are probably compact JSON, so the waiter sees something like `{"table":4,"items":[...]}` on a single line. The readability the Raw/Pretty switch exists for is lost exactly when the server has nothing to add.

I will fill the gap on the client. I will keep the pretty text the dialog actually uses in a new field, `_pretty`. A non-blank `out_raw_pretty` from the server always wins. Without one, I try to indent the raw payload as JSON, and the result stands in as the pretty form. `CurrentBody` returns `_pretty` in place of `out_raw_pretty`. `_hasPretty` runs the same blank-or-identical test as before, now against `_pretty`, so its rule that a duplicate pretty form counts as absent still holds. I could instead compute the indented text inside `CurrentBody`, but that property is read on every render. Parsing once at load is cheaper and keeps the getter trivial.

The helper only tries payloads whose trimmed text starts with `{` or `[`. It parses them with `JsonDocument` and returns null on a `JsonException`. Plain text, XML or a bare number therefore keeps today's behaviour: no switch, and raw shown. I use the relaxed encoder, because the default serializer would turn non-ASCII dish names into `\u` escapes and make the pretty view worse than the raw one. Payloads that are already indented exactly the same way come back identical, so no switch appears for them. I use fully qualified names to match how the file already writes `MudBlazor.IMudDialogInstance`, so no import is needed.

Take raw `{"a":1}` with a null pretty form. Today it shows `{"a":1}` and has no switch. With the change it shows the pretty form by default: the object split over three lines with `"a": 1` indented by two spaces, and the Raw switch brings back `{"a":1}`. A raw `PING` with no pretty form shows as before. A test should pin the server-pretty-wins case, the indented JSON case, the non-JSON case and the malformed `{` case.

@@ -19,6 +19,7 @@
     private bool   _loading = true;
     private bool   _showRaw;   // raw payload; default is the pretty form when one exists
     private bool   _hasPretty;
+    private string? _pretty;   // the server's pretty form, or the raw JSON indented here when it sends none
     private string? _error;
     private OutOrderDetail_Api? _d;
 
@@ -28,7 +29,26 @@
     /// one.
     /// </summary>
     private string? CurrentBody => _d == null ? null
-        : !_showRaw && _hasPretty ? _d.out_raw_pretty : _d.out_raw;
+        : !_showRaw && _hasPretty ? _pretty : _d.out_raw;
+
+    /// <summary>Indents a raw payload that parses as a JSON object or array; anything else gives
+    /// null, so a non-JSON message without a server pretty form keeps showing raw only.</summary>
+    private static string? IndentJson(string? raw)
+    {
+        var t = raw?.Trim();
+        if (string.IsNullOrEmpty(t) || (t[0] != '{' && t[0] != '[')) return null;
+        try
+        {
+            using var doc = System.Text.Json.JsonDocument.Parse(t);
+            return System.Text.Json.JsonSerializer.Serialize(doc.RootElement,
+                new System.Text.Json.JsonSerializerOptions
+                {
+                    WriteIndented = true,
+                    Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+                });
+        }
+        catch (System.Text.Json.JsonException) { return null; }
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -40,10 +60,12 @@
             if (res.Success && res.Value?.Item is { } d)
             {
                 _d = d;
+                // The server's pretty form wins; without one, a JSON payload is indented here.
+                _pretty = string.IsNullOrWhiteSpace(d.out_raw_pretty) ? IndentJson(d.out_raw) : d.out_raw_pretty;
                 // A pretty form identical to the raw one counts as absent, so the Raw switch is
                 // hidden when toggling would change nothing.
-                _hasPretty = !string.IsNullOrWhiteSpace(d.out_raw_pretty)
-                             && d.out_raw_pretty != d.out_raw;
+                _hasPretty = !string.IsNullOrWhiteSpace(_pretty)
+                             && _pretty != d.out_raw;
             }
             else _error = res.Error ?? "Couldn't load the message.";
         }
